Let API clients ask for sync runs by state. Today both timeline endpoints put every run from the monitor into the timeline's active runs, failed and queued ones included, and the caller cannot narrow them. There is also no way to fetch just the runs without asking for something larger.

Both timeline endpoints should accept an optional `states` query value, a comma-separated list of `active`, `queued` and `failed` in any letter case. `GET api/sync/runs` should return the current runs with the same option. An unknown name should give a 400. Leaving `states` out must keep today's timeline results.

Both timeline actions end the same way. They build or receive a timeline, hand it to AttachActiveRuns and return it. AttachActiveRuns replaces the ActiveRuns property with the whole run-monitor snapshot, and its own comment says that it takes every run whatever its state. So a property named for active runs also carries queued and failed ones, and the only input a caller can give next to the schedules is hours, which has no effect on the runs.

A client that wants to draw only what is running now has to download everything and filter it. That is awkward rather than broken, because each run carries its state. It does mean that every client repeats the same filter, and that one which trusts the property name shows failed runs as active. A caller that cares only about runs has a second problem: it has to request a timeline, or some other larger answer, to get at them.

I could simply make AttachActiveRuns keep only active runs, which would match the property name. I decide against it because existing clients may already rely on seeing queued and failed runs there, and they would lose them without any warning. An optional query value leaves the choice with the caller. When it is absent, the filter accepts every run, so the attached list has the same content and order as today.

For the shape of the option I prefer one comma-separated string over three booleans. Three flags raise the question of what it means when all of them are false, and they make both signatures longer. A single string defaulting to null also fits how the timeline actions already take hours with a default. Placing it after hours keeps any C# call that passes hours by position compiling.

The accepted names live in one dictionary that maps each name to a check on the run's State. Parsing and matching therefore cannot drift apart: a name is valid exactly when there is a check for it. The dictionary compares keys with OrdinalIgnoreCase, so "Active" and "active" are the same name. I limit it to active, queued and failed. If the monitor can hold a run in some further state, that run still appears when no filter is given, but it cannot be asked for by name. I think that is acceptable for a first version, and one more entry would extend it.

Parsing enum names directly would be shorter, but the framework's enum parsing also accepts numeric text, so a value such as "7" could pass as a state. It would also tie the public query vocabulary to whatever members the enum gains later. An explicit table keeps the accepted words deliberate and lets the 400 message list them truthfully.

Take a snapshot holding three runs in this order: A active, B queued and C failed. Today a timeline request with hours=24 gives A, B and C, and adding states=active to the address makes no difference, since no parameter receives it. With the new code, hours=24 alone still gives A, B and C, while hours=24 with states=active gives only A. A value of "Failed, ACTIVE" gives A and C: each name is trimmed and matched without regard to case, and the result follows snapshot order rather than the order of the names.

Bad input needs a clear answer. If an unknown word were silently ignored, a typo such as "actve" would produce either an unfiltered list or an empty one, and both look like a real result. I return BadRequest with a message naming the three accepted words, in the style of the existing hours message. The hours check stays first, so hours=0 together with a bad state still reports hours. The state check runs before the conflict service is asked for a timeline, so no timeline is built for a request that is going to be refused.

Blank input is the one case I treat leniently. A null, empty or whitespace-only value means no filter, because an empty query value is most naturally read as "not set". A blank part inside a list is different: "active," splits into "active" and an empty name, the empty name is not in the table, and the request gets a 400. That also settles a lone comma, which would otherwise become a filter that matches nothing. Repeating a name, as in "active,active", is harmless, since a run is kept once if any of the checks accepts it.

The new run list sits beside the cancel action, under the same runs prefix, because a client that cancels a run by id probably wants to look the run up first. It answers GET on runs and uses the three roles that the timeline actions already require for reading, not the write role, as it changes nothing. Without a run monitor it returns an empty list, which matches how the timeline attachment treats a missing monitor today. I still have to check that no other controller claims the same route.

The timelines and the run list should not each carry their own copy of the null fallback and the filtering. A small private helper takes the filter, reads one snapshot and returns a list, and both paths use it. Each request then calls Snapshot once, as a timeline request does now, and the meaning of a filter is the same everywhere.

The parser produces a predicate instead of a set of names. In the unfiltered case the predicate accepts everything, so the helper needs no null branch and no caller has to know whether a filter was given. On failure the predicate is null, but every caller returns the 400 before using it. I make the parser internal and static, like TryParseUtc beside it, so it can be exercised without constructing a controller.

Two comments would become wrong or incomplete. The one in AttachActiveRuns states flatly that every run is taken, which now holds only without a filter. The overview at the top lists what the endpoints do, so it has to mention listing runs and the shared option. The comment on hours in the plain timeline action remains true, because a value outside its limits still gives a 400 before the timeline is built.

Tests should pin the compatible path first: with no states value, both timeline actions attach all three example runs in snapshot order. Next come one name, two names with mixed case and spaces, an unknown name, and a trailing comma, the last two expecting a 400. For the run list I would cover the unfiltered answer, a filtered one, and a missing monitor giving an empty list. One more case should send hours=0 with a bad state and expect the hours message, so that the order of the checks stays fixed.

@@ -1,12 +1,14 @@
 /*
  * Serves the api/sync endpoints, which report the sync status, list and export sync history, build
- * the run options, check proposed schedules for conflicts, draw timelines and cancel runs. Each
- * action runs its work inside ExecuteServiceMethodAsync, together with a short context phrase.
+ * the run options, check proposed schedules for conflicts, draw timelines, list the current runs
+ * and cancel runs. Each action runs its work inside ExecuteServiceMethodAsync, together with a
+ * short context phrase.
  * Most dependencies are null-checked, so when a service is absent the action returns an empty
  * result or NotFound rather than failing. Both status endpoints share BuildStatusDto, which joins
  * the stored timestamps, the next sync date and one run-monitor snapshot. Both timeline endpoints
  * finish with AttachActiveRuns, which overwrites the runs on the timeline the conflict service
- * built.
+ * built. The run list and both timelines take an optional states value, which
+ * TryParseRunStateFilter turns into a filter on the runs they return.
  */
 using AlroRex.ConfigApi.Controllers;
 using AlroRex.ConfigApi.DTOs;
@@ -49,6 +51,22 @@
         /// accepts.
         /// </summary>
         private const int MaxTimelineHours = 24 * 31;
+        /// <summary>
+        /// The 400 text for a states value that TryParseRunStateFilter refuses. It must name the
+        /// same states as RunStateChecks.
+        /// </summary>
+        private const string InvalidStatesMessage = "states must be a comma-separated list of 'active', 'queued' or 'failed'.";
+        /// <summary>
+        /// The names a states value may contain, in any letter case, each with the check it stands
+        /// for. A run in any other state is returned only when no states value is given.
+        /// </summary>
+        private static readonly Dictionary<string, Func<SyncRunInfoDto, bool>> RunStateChecks =
+            new Dictionary<string, Func<SyncRunInfoDto, bool>>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["active"] = run => run.State == SyncRunState.Active,
+                ["queued"] = run => run.State == SyncRunState.Queued,
+                ["failed"] = run => run.State == SyncRunState.Failed
+            };
         private readonly IRegistry _registry;
         private readonly ISyncScheduleService _syncScheduleService;
         private readonly ISyncResultService _syncResultService;
@@ -152,6 +170,27 @@
                 _eventAggregator.Publish(new CancelSyncRunCommand(id, AlroRex.Audit.AuditCorrelation.Current));
                 return Task.FromResult<IHttpActionResult>(Ok());
             }, "while cancelling a sync run").ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// Lists the runs the monitor currently knows, without the rest of the status or a
+        /// timeline. The optional states value narrows the list, for example "active,queued".
+        /// </summary>
+        [HttpGet]
+        [Authorize]
+        [AuthorizeLocalGroupMember(VelverenRole.LocalAdmin, VelverenRole.ServiceActionRead, VelverenRole.CoreSettingsRead)]
+        [Route("runs")]
+        public async Task<IHttpActionResult> GetRuns(string states = null)
+        {
+            return await ExecuteServiceMethodAsync(() =>
+            {
+                if (!TryParseRunStateFilter(states, out Func<SyncRunInfoDto, bool> runFilter))
+                    return Task.FromResult<IHttpActionResult>(BadRequest(InvalidStatesMessage));
+
+                // A missing run monitor gives an empty list, not an error.
+                List<SyncRunInfoDto> runs = SnapshotRuns(runFilter);
+                return Task.FromResult<IHttpActionResult>(Ok(runs));
+            }, "while listing sync runs").ConfigureAwait(continueOnCapturedContext: false);
         }
 
         [HttpGet]
@@ -282,7 +321,7 @@
         [Authorize]
         [AuthorizeLocalGroupMember(VelverenRole.LocalAdmin, VelverenRole.ServiceActionRead, VelverenRole.CoreSettingsRead)]
         [Route("timeline")]
-        public async Task<IHttpActionResult> GetTimeline(int hours = 168)
+        public async Task<IHttpActionResult> GetTimeline(int hours = 168, string states = null)
         {
             return await ExecuteServiceMethodAsync(() =>
             {
@@ -291,8 +330,13 @@
                 if (hours < 1 || hours > MaxTimelineHours)
                     return Task.FromResult<IHttpActionResult>(BadRequest($"hours must be between 1 and {MaxTimelineHours}."));
 
+                // The states value affects only the attached runs, never the scheduled part of the
+                // timeline.
+                if (!TryParseRunStateFilter(states, out Func<SyncRunInfoDto, bool> runFilter))
+                    return Task.FromResult<IHttpActionResult>(BadRequest(InvalidStatesMessage));
+
                 SyncScheduleTimeline timeline = _conflictService?.GetTimeline(hours) ?? new SyncScheduleTimeline();
-                AttachActiveRuns(timeline);
+                AttachActiveRuns(timeline, runFilter);
                 return Task.FromResult<IHttpActionResult>(Ok(timeline));
             }, "while getting sync timeline").ConfigureAwait(continueOnCapturedContext: false);
         }
@@ -302,26 +346,66 @@
         [AuthorizeLocalGroupMember(VelverenRole.LocalAdmin, VelverenRole.ServiceActionRead, VelverenRole.CoreSettingsRead)]
         [Route("schedules/timeline")]
         [AllowReadOnlyUiSession]
-        public async Task<IHttpActionResult> GetScheduleTimeline([FromBody] List<SyncScheduleEntry> schedules, int hours = 168)
+        public async Task<IHttpActionResult> GetScheduleTimeline([FromBody] List<SyncScheduleEntry> schedules, int hours = 168, string states = null)
         {
             return await ExecuteServiceMethodAsync(() =>
             {
                 if (hours < 1 || hours > MaxTimelineHours)
                     return Task.FromResult<IHttpActionResult>(BadRequest($"hours must be between 1 and {MaxTimelineHours}."));
+
+                // As in GetTimeline, the states value affects only the attached runs.
+                if (!TryParseRunStateFilter(states, out Func<SyncRunInfoDto, bool> runFilter))
+                    return Task.FromResult<IHttpActionResult>(BadRequest(InvalidStatesMessage));
 
                 // Builds the timeline from the schedules in the request body rather than the
                 // stored ones; a null body counts as empty.
                 SyncScheduleTimeline timeline = _conflictService?.GetTimeline(schedules ?? new List<SyncScheduleEntry>(), hours) ?? new SyncScheduleTimeline();
-                AttachActiveRuns(timeline);
+                AttachActiveRuns(timeline, runFilter);
                 return Task.FromResult<IHttpActionResult>(Ok(timeline));
             }, "while getting sync timeline for proposed schedules").ConfigureAwait(continueOnCapturedContext: false);
         }
 
-        private void AttachActiveRuns(SyncScheduleTimeline timeline)
-        {
-            // Replaces whatever ActiveRuns the timeline held. It takes every run in the snapshot,
-            // whatever its state, unlike BuildStatusDto, which filters by state.
-            timeline.ActiveRuns = (_runMonitor?.Snapshot() ?? Array.Empty<SyncRunInfoDto>()).ToList();
+        private void AttachActiveRuns(SyncScheduleTimeline timeline, Func<SyncRunInfoDto, bool> runFilter)
+        {
+            // Replaces whatever ActiveRuns the timeline held. When the caller gave no states value
+            // the filter accepts every run in the snapshot, whatever its state, unlike
+            // BuildStatusDto, which always filters by state.
+            timeline.ActiveRuns = SnapshotRuns(runFilter);
+        }
+
+        private List<SyncRunInfoDto> SnapshotRuns(Func<SyncRunInfoDto, bool> runFilter)
+        {
+            // Takes one snapshot and keeps its order. A missing monitor counts as no runs.
+            return (_runMonitor?.Snapshot() ?? Array.Empty<SyncRunInfoDto>()).Where(runFilter).ToList();
+        }
+
+        internal static bool TryParseRunStateFilter(string states, out Func<SyncRunInfoDto, bool> runFilter)
+        {
+            // A blank value means that no filter was asked for, so every run passes.
+            if (string.IsNullOrWhiteSpace(states))
+            {
+                runFilter = run => true;
+                return true;
+            }
+
+            // Every part must be a known name. An empty part, as in "active,", is refused like any
+            // other unknown name, so a stray comma never becomes a filter that matches nothing.
+            var checks = new List<Func<SyncRunInfoDto, bool>>();
+            foreach (string name in states.Split(','))
+            {
+                if (!RunStateChecks.TryGetValue(name.Trim(), out Func<SyncRunInfoDto, bool> check))
+                {
+                    runFilter = null;
+                    return false;
+                }
+
+                checks.Add(check);
+            }
+
+            // A run passes when it is in any of the named states, so a repeated name changes
+            // nothing.
+            runFilter = run => checks.Any(matches => matches(run));
+            return true;
         }
 
         internal static bool TryParseUtc(string value, out DateTime utc)
